The table that feeds the unit drop-downs contains only the units the service returns. A screen that uses it as a filter or an optional field has no entry for "all" or "none", so each caller has to insert that row itself, knowing the column names and leaving the table with a pending change.

Let callers ask for the drop-down table with a first entry that has an empty code and a text of their choosing, in both the async and the blocking form. Callers who do not ask for it must keep getting exactly today's table.

CboMedidaAsync awaits ServiceLocator.Medida.CboMedida, creates a DataTable with the columns Codigo and Nombre, copies each item into it with nulls turned into "", calls AcceptChanges and returns the table. CboMedida does the same on the blocking side with its own local names. Neither accepts anything beyond codempresa, so the table can only ever hold what the service sends back for that company.

That suits a mandatory field and falls short for an optional one. A drop-down bound to this table offers no neutral choice: once there are rows, every entry is a real unit. A search screen wants something like "Todas" at the top, and an optional field wants a blank or a "none" line. Today the caller has to build that row after the table comes back.

Doing it outside is awkward for two reasons that show in the method itself. First, the caller has to know the column names and their order, and the existing comment already warns that they are Codigo and Nombre, not the names used by the list tables. Second, AcceptChanges has already run by then, so a row inserted later has state Added while the others are Unchanged, and GetChanges on that table reports a difference the user never made. A row that goes in before AcceptChanges avoids both problems, and only these methods are in a position to do that.

I want the text to come from the caller. A fixed "Todas" here would be wrong for a field where the row means "none", and this class has no way to know which screen is asking. The code of that row, on the other hand, I fix as "". It matches the string type of the Codigo column and is the obvious value for no unit. Letting callers choose the code as well would invite a different convention on each screen for no visible gain.

The parameter is a string called textoInicial, and null means no extra row. I treat "" as a legitimate text, because a blank first line is a common look for an optional field. So the test has to be against null and not string.IsNullOrEmpty, which would silently swallow that case. I put this in the parameter description, since it is the one rule a caller could guess wrong.

I add an overload and do not give the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature, which breaks assemblies compiled against the old one and any place that passes the method as a delegate taking just an int. With an overload, the one-argument forms stay and simply forward null, so there is still only one table-building body on each side. Code that finds the method by name alone through reflection would now meet two candidates; that is unlikely, but it still has to be checked.

Take a company for which the service returns ("kg", "Kilogramo") and ("lt", "Litro"). Under the present lines CboMedida(3) gives two rows in that order, both Unchanged. Afterwards CboMedida(3) forwards null and gives the same two rows. CboMedida(3, "Todas") gives three: ("", "Todas"), ("kg", "Kilogramo"), ("lt", "Litro"), all Unchanged. CboMedida(3, "") also gives three, the first being ("", "").

If the service returns an empty list, the present table has no rows, and the one-argument call keeps that. With a text, the result is a table with a single row, so a caller that uses the row count to decide whether any units exist must account for it. There is also a possible collision: a service item whose Codigo is null becomes "" in the loop and would share its code with the first entry. Such an item is probably bad data, and I leave the loop as it is, because dropping it would change what the table holds today.

A caller that takes the selected value and passes it on has to treat "" as no unit chosen. Whether the service reads an empty code as "no filter" in a search still has to be checked on the screens that adopt this; I describe the row as an entry for no unit chosen and promise nothing about searches. The comment at the top of the class describes how tables are filled from service results, so it needs a sentence about this one row that does not come from there.

Tests should pin the one-argument table against the two-argument one called with null, the position and values of the first row for a given text, the extra row for "", the single row when the service list is empty, and GetChanges returning null on a freshly loaded table with the entry in it. Each of these should run on both the async and the blocking method, because the two bodies are separate and could drift apart.

@@ -3,9 +3,10 @@
  * object. Each operation exists twice: as an async method that awaits the service call, and as a
  * blocking twin that waits on the same call with GetAwaiter().GetResult(). Listing and search
  * results are copied into new DataTables whose columns are added in a fixed order, which the
- * values passed to Rows.Add must follow. The codmedida, descripcion and codempresa properties hold
- * one record. CreateAsync or the two-argument constructor fills them, and Agregar and Modificar
- * read them back and send them as a MedidaDto.
+ * values passed to Rows.Add must follow. The combo tables can also start with a row that does not
+ * come from the service: an empty Codigo with a text given by the caller. The codmedida,
+ * descripcion and codempresa properties hold one record. CreateAsync or the two-argument
+ * constructor fills them, and Agregar and Modificar read them back and send them as a MedidaDto.
  */
 using System;
 using System.Data;
@@ -73,7 +74,23 @@
             return dt;
         }
 
-        public async Task<DataTable> CboMedidaAsync(int codempresa)
+        /// <summary>
+        /// Combo table with only the rows the service returns. Use the overload with textoInicial
+        /// to put an entry for "all" or "none" before them.
+        /// </summary>
+        public async Task<DataTable> CboMedidaAsync(int codempresa) =>
+            await CboMedidaAsync(codempresa, null).ConfigureAwait(false);
+
+        /// <summary>
+        /// Combo table that can open with an entry for no unit chosen. That entry has "" as its
+        /// Codigo, so callers must read an empty selected value as "no unit". It is present even
+        /// when the service returns no rows.
+        /// </summary>
+        /// <param name="codempresa">Company whose units are listed.</param>
+        /// <param name="textoInicial">
+        /// Nombre of the first entry. Null adds no entry; "" adds one with a blank text.
+        /// </param>
+        public async Task<DataTable> CboMedidaAsync(int codempresa, string textoInicial)
         {
             var lista = await ServiceLocator.Medida.CboMedida(codempresa).ConfigureAwait(false);
             var dt = new DataTable();
@@ -81,6 +98,10 @@
             // by the list tables; callers that bind by column name must use these.
             dt.Columns.AddDedup("Codigo", typeof(string));
             dt.Columns.AddDedup("Nombre", typeof(string));
+            // Goes in ahead of the service rows to be the first entry, and ahead of AcceptChanges
+            // to end up Unchanged like the rest.
+            if (textoInicial != null)
+                dt.Rows.Add("", textoInicial);
             foreach (var r in lista)
                 dt.Rows.Add(r.Codigo ?? "", r.Nombre ?? "");
             dt.AcceptChanges();
@@ -256,14 +277,29 @@
         }
 
         /// <summary>
-        /// Uses the same Codigo and Nombre column names as CboMedidaAsync.
-        /// </summary>
-        public DataTable CboMedida(int codempresa)
+        /// Uses the same Codigo and Nombre column names as CboMedidaAsync, and likewise holds only
+        /// the rows the service returns.
+        /// </summary>
+        public DataTable CboMedida(int codempresa) =>
+            CboMedida(codempresa, null);
+
+        /// <summary>
+        /// Blocking counterpart of the CboMedidaAsync overload that takes textoInicial, with the
+        /// same optional first entry whose Codigo is "".
+        /// </summary>
+        /// <param name="codempresa">Company whose units are listed.</param>
+        /// <param name="textoInicial">
+        /// Nombre of the first entry. Null adds no entry; "" adds one with a blank text.
+        /// </param>
+        public DataTable CboMedida(int codempresa, string textoInicial)
         {
             var items = ServiceLocator.Medida.CboMedida(codempresa).GetAwaiter().GetResult();
             var tabla = new DataTable();
             tabla.Columns.AddDedup("Codigo", typeof(string));
             tabla.Columns.AddDedup("Nombre", typeof(string));
+            // Same position as in CboMedidaAsync: before the service rows and before AcceptChanges.
+            if (textoInicial != null)
+                tabla.Rows.Add("", textoInicial);
             foreach (var item in items)
                 tabla.Rows.Add(item.Codigo ?? "", item.Nombre ?? "");
             tabla.AcceptChanges();
